When a reward slot opens, its count label already holds the full figure before the treasure is shown, so an award of x50 lands as flatly as an award of x2. We want an optional effect, set per slot in the inspector, where the number climbs to the awarded count over a chosen time once the treasure appears. It should cover tickets and counted items; labels showing a duration or the permanent text stay as they are. A slot disabled partway must end on the true count. Slots that do not opt in must behave exactly as today.

Both StartLight overloads write the label in one go. The ticket overload sets num.text to "x" plus the count just before it hides the treasure, the type 8 branch does the same next to the icon and name, and the item branch does it right after the rank frame. By the time OnFrameAniFinished shows the treasure, the number is final and nothing is left to happen to it. The reveal is the moment the player is waiting for, and the size of the award plays no part in it.

The class already has what a climbing number needs. OnFrameAniFinished marks the reveal, since it activates the treasure and re-enables the collider, and Update exists with an empty body. So I keep the effect here. A separate component on the label would have to be told the count, the moment of the reveal and the moment of a restart, and this class knows all three first hand.

The option is a public float holding the seconds of the climb, with 0 meaning no climb. The other references on this component are public fields set in the inspector, so it fits the way a slot is configured. A separate on/off flag would add a second setting that could contradict the time. With the default of 0, a slot that has no value saved for it writes the full count straight away, which is what it does now.

The three places that write a count go through one helper. It clears any climb left from the previous run, remembers the target, and decides whether this run should climb. If so, it writes x1 and waits; if not, it writes the count. The wait matters because the climb must begin at the reveal and not at the start of the light. Starting in StartLight would spend part or all of the time while the treasure is still hidden.

Take a ticket count of 5. Under the present lines the label reads "x5" from the moment StartLight runs. With the time set to 0.5, the label reads "x1" after StartLight and the climb starts when the treasure is shown. At 0.25 seconds the formula gives 1 plus the whole part of 4 times 0.5, so "x3". Once the elapsed time reaches 0.5 the label is set to "x5" from the stored target, so rounding cannot leave it one short. With the time left at 0, the same call gives "x5" immediately, as before.

A count of 1 has nowhere to climb from, and a count of 0 or below would have to run backwards from x1. The helper therefore arms the climb only for counts above 1 and writes anything else directly. A count of 1 reads "x1" with the option on or off, and a count of 0 reads "x0", just as the plain concatenation gives today.

Item types 1, 3 and 4 need care. The item branch writes the count first and then replaces it with the permanent-award text when life is 0, or with life followed by the day text otherwise. If the climb stayed armed, a car with life 7 would show its duration and then have it overwritten by a climbing count after the reveal. So that branch cancels the waiting climb before it writes its text. The helper has already stopped any climb still running from an earlier award, so the text has nothing left to compete with.

OnDisable is the other way a run can end early. It already lowers canLotto if the light is still pending, and the label needs similar treatment. If the slot is disabled during the light, the label would otherwise be stuck on x1, and if it is disabled during the climb it would be stuck on some number in between. Either one misstates the award when the slot comes back. I settle the label on the target there, after the canLotto decrement, so the shared counter is dealt with before any cosmetic work. The summary above OnDisable speaks of settling "the count", which becomes ambiguous, so it should name both things.

The callback might fire more than once for one light; I have not checked how the animation raises it, so I do not rely on it firing once. The waiting flag is consumed by the first callback, which means a second one shows the treasure again but cannot restart the number. The climb also reads the time setting on every frame and tests for the end before it divides, so setting it to 0 in the inspector midway simply finishes the climb.

Callers need no change. KartTreasureOpen calls both overloads with the arguments they take now, and after the ticket call it hides the treasure itself, which does not disturb a climb that has yet to start. The collider comes back at the same point as before, so a player can click the item while the number is still rising; the message shows itName and does not depend on the label.

I use Time.deltaTime, so the climb follows the game's time scale. If this screen is ever shown with the game paused, the number would hold still until time resumes. Whether that happens still has to be checked, as does whether the label sits under the treasure object; it probably does. If it does not, a slot that opts in shows x1 during the light, which at least does not give the award away.

A test should pin the default first: with the time at 0, all three count paths give the full text right after StartLight. With the time at 0.5 and a count of 5, it should see x1 before the reveal, no movement until the callback, and x5 at the end. It should also cover disabling the slot both before and during the climb, a count of 1, a second StartLight in the middle of a climb, and a type 1 item with life 7 whose duration text survives the reveal.

@@ -46,6 +46,23 @@
     /// </summary>
     private bool lightPending = false;
 
+    /// <summary>
+    /// Seconds the count label takes to climb from x1 to the awarded count once the treasure is
+    /// shown. 0 writes the awarded count at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    /// <summary>
+    /// Set by StartLight when the label is to climb, and cleared once the treasure is shown.
+    /// </summary>
+    private bool countPending = false;
+
+    private bool counting = false;
+
+    private int countTarget = 0;
+
+    private float countElapsed = 0f;
+
     void OnAniFinished()
     {
         treasurelight.gameObject.SetActive(false);
@@ -60,8 +77,8 @@
     }
 
     /// <summary>
-    /// Hides the light as well as settling the count, so a slot disabled mid-animation is left
-    /// hidden.
+    /// Hides the light as well as settling canLotto and the count label, so a slot disabled
+    /// mid-animation is left hidden and a climbing label is left on the awarded count.
     /// </summary>
     void OnDisable()
     {
@@ -71,6 +88,8 @@
             lightPending = false;
             KartLottoConfig.Instance.canLotto--;
         }
+
+        FinishCount();
     }
     /// <summary>
     /// Subscribed to treasurelight.OnFrameFinished in Start; the slot becomes clickable again only
@@ -80,6 +99,13 @@
     {
         treasure.SetActive(true);
         collider.enabled = true;
+
+        // The climb starts with the reveal, and only once per StartLight.
+        if (countPending)
+        {
+            countPending = false;
+            counting = true;
+        }
     }
 
     /// <summary>
@@ -130,8 +156,47 @@
 	}
 
 	
-	// Update is called once per frame
+    /// <summary>
+    /// Writes count to the label, or x1 when the label is to climb to count after the reveal.
+    /// </summary>
+    void SetCount(int count)
+    {
+        counting = false;
+        countElapsed = 0f;
+        countTarget = count;
+        countPending = countUpTime > 0f && count > 1;
+        num.text = "x" + (countPending ? 1 : count).ToString();
+    }
+
+    /// <summary>
+    /// Ends a waiting or running climb on the awarded count; otherwise leaves the label alone.
+    /// </summary>
+    void FinishCount()
+    {
+        if (countPending || counting)
+        {
+            countPending = false;
+            counting = false;
+            num.text = "x" + countTarget.ToString();
+        }
+    }
+
+	// Moves the count label on while it is climbing
 	void Update () {
+        if (!counting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countUpTime)
+        {
+            FinishCount();
+            return;
+        }
+
+        int value = 1 + (int)((countTarget - 1) * (countElapsed / countUpTime));
+        num.text = "x" + value.ToString();
 	
 	}
 
@@ -148,7 +213,7 @@
         icon.spriteName = "new quan";  
         SetSystemRank(KART_RANK.S, ref frameIcon);
 
-        num.text = "x" + count.ToString();
+        SetCount(count);
         treasure.SetActive(false);
 
         // Kept off until OnFrameAniFinished, so the slot cannot be clicked while the animation
@@ -182,7 +247,7 @@
             ticket.gameObject.SetActive(false);
             icon.atlas = mainAtlas.atlas;
             icon.spriteName = mainAtlas.spriteName;
-            num.text = "x"+count.ToString();
+            SetCount(count);
             itName = AssetSysTextManager.Inst.GetText("ENOUGH_TICKET");
             frameIcon.spriteName = "S";            
         }
@@ -223,7 +288,7 @@
             icon.spriteName = item.asset;     
             SetSystemRank((KART_RANK)item.m_Rank, ref frameIcon);
 
-            num.text = "x" + count.ToString();
+            SetCount(count);
 
 
             // For item types 1, 3 and 4 the count text is replaced: life 0 shows the
@@ -231,6 +296,8 @@
             // "7" plus that text.
             if (item.item_type == 3 || item.item_type == 4 || item.item_type == 1)
             {
+                // These texts are not counts, so no climb may overwrite them.
+                countPending = false;
                 if (life == 0)
                 {
                     num.text = AssetSysTextManager.Inst.GetText("AWARD_INFO_EVER");
